In the inventory slot, the icon lookup spells out every item as its own branch with a hand-written sprite index. The NICO_ and QUANERIO_ groups are plain consecutive runs, so most of the lookup is the same three lines with the number going up by one. The two basket items also repeat a branch for one shared sprite. This makes the lookup long to read and easy to misnumber. Remove that repetition so each ordered group reads as a simple ordered set of names. Every identifier must keep its current icon, and unknown, null or empty names must still leave the icon alone.

SetImage turns an item identifier into a sprite through one switch. Each branch has the same shape: a case label, an assignment from Sprites at a literal index, and a break. The only information in a branch is the pair of name and number, so two of every three lines are scaffolding.

For two groups even the number carries nothing new. The twelve NICO_ branches use indexes 0 to 11 in the order they are written, and the twenty-two QUANERIO_ branches use 29 to 50 in the order they are written. The existing comments say as much. That is 34 branches and 102 lines whose content is really two ordered lists of names, with a starting point for the second.

The cost is mostly in maintenance. To check that QUANERIO_Vegetable_B is right, I have to trust a literal 45 that someone typed, or count from the top of the group. If an icon is ever inserted in the middle of a run, every later literal has to be bumped by hand, and one missed bump shows a wrong picture without any error, as long as the index is still inside the array.

So I want the two ordered groups written as what they are: a nicoItems array and a quanerioItems array, with the index derived from the position. They can be private static readonly, because the names are the same for every slot and nothing in them depends on an instance. Unlike Sprites, they have no reason to appear in the inspector.

The obvious alternative is to move all the names into one table, a dictionary from identifier to index for instance. That gets rid of the switch, but it still needs a hand-typed number beside each name, so the consecutive runs would stay just as easy to misnumber. The SOFIA_ and EDU_ groups are different: SOFIA_ jumps from 18 to 26 and 27, and EDU_ uses 19 to 25 and then 28. Their explicit numbers do tell the reader something, so I leave those branches in the switch.

Another tempting route is to build the index from the identifier itself, by prefix or suffix. I reject that: the names after the prefix are ordinary words such as HotDog or ScareBug, with no number to parse, so a list would be needed anyway.

The lookup for the two lists fits in a default branch at the end of the switch. It asks System.Array.IndexOf for the position in each list. A hit in nicoItems is used directly as the sprite index, and a hit in quanerioItems is offset by 29. If both searches return -1, sprite is not assigned. Writing System.Array in full avoids a new using directive, which would bring in System.Object next to UnityEngine's Object for no benefit.

Take NICO_HotDog. Today its case picks Sprites[5]. With the list it is the sixth name, so IndexOf gives 5 and the same sprite is picked. Take QUANERIO_Country_A. Today its case picks Sprites[47]. In the list it sits at position 18, and 29 plus 18 is 47. The ends hold too: QUANERIO_AngryBug is at position 0 and gives 29, and QUANERIO_Book_ABC is at position 21 and gives 50.

The names with no icon matter just as much. Today sprite starts as the image's current sprite, and a value that matches no case leaves it so. A null or empty string reaches the default branch instead, neither list contains it, both positions are -1, and sprite still holds the current one. String comparison stays exact and case-sensitive, because IndexOf on a string array uses ordinary string equality, as the switch does.

An undersized Sprites array also behaves as it does now. If only 40 sprites are assigned, QUANERIO_RedFull asks for index 40 in both forms and fails with the same out-of-range exception. I do not want to soften that here, since it would be a change in behaviour hidden inside a cleanup. The requirement of 51 sprites therefore stands.

The baskets are a smaller case of the same repetition. SOFIA_Basket and EDU_Basket both assign Sprites[17], in two separate branches, with a comment to explain that the second one reuses the first. Stacking the two labels on one body says it in code, and the number 17 is then written once. The EDU_ comment has to follow, pointing to the shared case and keeping the indexes of the others.

Some other comments would become untrue if left alone. The file header calls the lookup a fixed switch, the Sprites summary speaks of the switch and its cases, and the note at the top of SetImage refers to identifiers not listed below. After this, part of the identifiers live in the lists above, so each of these should talk about the lookup or about names without an icon.

There is one real trade-off. The compiler rejects a duplicate case label, but it does not reject a duplicate name in an array, where the first occurrence would win. Order also becomes meaningful: sorting a list alphabetically would silently shift icons. The summary on each array therefore states that its order is the order of the sprites and gives the starting index. A linear search over 12 and 22 strings on an assignment to ItemName is not a concern.

Callers should notice nothing. Components across the game subscribe to and unsubscribe from OnUsed, and neither the event nor its delegate is involved. A useful test fills Sprites with 51 distinct sprites, assigns every identifier through ItemName and compares the image with the expected index, written out literally so that a reordered list is caught. It should also check that both baskets give index 17, and that an unknown name, an empty one and null each keep the sprite set just before.

@@ -2,8 +2,8 @@
  * Backs one inventory slot. Assigning ItemName stores the item's identifier and swaps the slot's
  * Image sprite for that item, and UseItem announces the stored name through the static OnUsed
  * event. Because the event is static, one subscription hears uses from every slot; GameScreen
- * listens to it to hide its action button. The icon lookup is a fixed switch from identifier to
- * index in the Sprites array.
+ * listens to it to hide its action button. The icon lookup maps each known identifier to a fixed
+ * index in the Sprites array, through ordered name lists and a switch for the remaining items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,7 @@
 
     #region Public variables
     /// <summary>
-    /// Item icons indexed by the switch in SetImage. For every case there to work, this array must
+    /// Item icons indexed by the lookup in SetImage. For every item there to work, this array must
     /// hold at least 51 sprites, up to index 50.
     /// </summary>
     public Sprite[] Sprites;
@@ -36,6 +36,31 @@
     /// refreshes the icon.
     /// </summary>
     private string itemName;
+
+    /// <summary>
+    /// Items whose icons are consecutive in Sprites from index 0, in this same order.
+    /// </summary>
+    private static readonly string[] nicoItems =
+    {
+        "NICO_CreditCard", "NICO_Mobile", "NICO_CarKey", "NICO_Table",
+        "NICO_Newspaper", "NICO_HotDog", "NICO_Chips", "NICO_Lettuce",
+        "NICO_Bar", "NICO_Money", "NICO_Tools", "NICO_Engine"
+    };
+
+    /// <summary>
+    /// Items whose icons are consecutive in Sprites from index 29, in this same order.
+    /// </summary>
+    private static readonly string[] quanerioItems =
+    {
+        "QUANERIO_AngryBug", "QUANERIO_HappyBug", "QUANERIO_ProudBug",
+        "QUANERIO_ScareBug", "QUANERIO_ShyBug", "QUANERIO_LazyBug",
+        "QUANERIO_BlueEmpty", "QUANERIO_GreenEmpty", "QUANERIO_RedEmpty",
+        "QUANERIO_BlueFull", "QUANERIO_GreenFull", "QUANERIO_RedFull",
+        "QUANERIO_Transport_A", "QUANERIO_Transport_B", "QUANERIO_Transport_C",
+        "QUANERIO_Vegetable_A", "QUANERIO_Vegetable_B", "QUANERIO_Vegetable_C",
+        "QUANERIO_Country_A", "QUANERIO_Country_B", "QUANERIO_Country_C",
+        "QUANERIO_Book_ABC"
+    };
 
     /// <summary>
     /// Shared by every InventoryItem; the handler gets the name of whichever slot called UseItem.
@@ -81,48 +106,11 @@
     /// <param name="itemName">Nombre del ítem</param>
     private void SetImage(string itemName)
     {
-        // Starting from the current sprite means that an identifier not listed below, including
+        // Starting from the current sprite means that an identifier without an icon, including
         // null or empty, leaves the slot's icon unchanged.
         Sprite sprite = GetComponent<Image>().sprite;
         switch (itemName)
         {
-            // NICO_ items take indexes 0 to 11 in order.
-            case "NICO_CreditCard":
-                sprite = Sprites[0];
-                break;
-            case "NICO_Mobile":
-                sprite = Sprites[1];
-                break;
-            case "NICO_CarKey":
-                sprite = Sprites[2];
-                break;
-            case "NICO_Table":
-                sprite = Sprites[3];
-                break;
-            case "NICO_Newspaper":
-                sprite = Sprites[4];
-                break;
-            case "NICO_HotDog":
-                sprite = Sprites[5];
-                break;
-            case "NICO_Chips":
-                sprite = Sprites[6];
-                break;
-            case "NICO_Lettuce":
-                sprite = Sprites[7];
-                break;
-            case "NICO_Bar":
-                sprite = Sprites[8];
-                break;
-            case "NICO_Money":
-                sprite = Sprites[9];
-                break;
-            case "NICO_Tools":
-                sprite = Sprites[10];
-                break;
-            case "NICO_Engine":
-                sprite = Sprites[11];
-                break;
             // SOFIA_ items use indexes 12 to 18, while the basket-full and shopping-bag sprites
             // sit later, at 26 and 27.
             case "SOFIA_KeyGreen":
@@ -141,6 +129,7 @@
                 sprite = Sprites[16];
                 break;
             case "SOFIA_Basket":
+            case "EDU_Basket":
                 sprite = Sprites[17];
                 break;
             case "SOFIA_TeddyBear":
@@ -152,11 +141,7 @@
             case "SOFIA_ShoppingBag":
                 sprite = Sprites[27];
                 break;
-            // EDU_Basket reuses SOFIA_Basket's sprite at 17; the other EDU_ items use 19 to 25 and
-            // 28.
-            case "EDU_Basket":
-                sprite = Sprites[17];
-                break;
+            // EDU_Basket shares SOFIA_Basket's case; the other EDU_ items use 19 to 25 and 28.
             case "EDU_Wallet":
                 sprite = Sprites[19];
                 break;
@@ -181,72 +166,18 @@
             case "EDU_ChangeCoin":
                 sprite = Sprites[28];
                 break;
-            // QUANERIO_ items use indexes 29 to 50 in order.
-            case "QUANERIO_AngryBug":
-                sprite = Sprites[29];
-                break;
-            case "QUANERIO_HappyBug":
-                sprite = Sprites[30];
-                break;
-            case "QUANERIO_ProudBug":
-                sprite = Sprites[31];
-                break;
-            case "QUANERIO_ScareBug":
-                sprite = Sprites[32];
-                break;
-            case "QUANERIO_ShyBug":
-                sprite = Sprites[33];
-                break;
-            case "QUANERIO_LazyBug":
-                sprite = Sprites[34];
-                break;
-            case "QUANERIO_BlueEmpty":
-                sprite = Sprites[35];
-                break;
-            case "QUANERIO_GreenEmpty":
-                sprite = Sprites[36];
-                break;
-            case "QUANERIO_RedEmpty":
-                sprite = Sprites[37];
-                break;
-            case "QUANERIO_BlueFull":
-                sprite = Sprites[38];
-                break;
-            case "QUANERIO_GreenFull":
-                sprite = Sprites[39];
-                break;
-            case "QUANERIO_RedFull":
-                sprite = Sprites[40];
-                break;
-            case "QUANERIO_Transport_A":
-                sprite = Sprites[41];
-                break;
-            case "QUANERIO_Transport_B":
-                sprite = Sprites[42];
-                break;
-            case "QUANERIO_Transport_C":
-                sprite = Sprites[43];
-                break;
-            case "QUANERIO_Vegetable_A":
-                sprite = Sprites[44];
-                break;
-            case "QUANERIO_Vegetable_B":
-                sprite = Sprites[45];
-                break;
-            case "QUANERIO_Vegetable_C":
-                sprite = Sprites[46];
-                break;
-            case "QUANERIO_Country_A":
-                sprite = Sprites[47];
-                break;
-            case "QUANERIO_Country_B":
-                sprite = Sprites[48];
-                break;
-            case "QUANERIO_Country_C":
-                sprite = Sprites[49];
-                break;
-            case "QUANERIO_Book_ABC":
-                sprite = Sprites[50];
+            // NICO_ and QUANERIO_ items take their index from their position in their list.
+            default:
+                int nicoIndex = System.Array.IndexOf(nicoItems, itemName);
+                int quanerioIndex = System.Array.IndexOf(quanerioItems, itemName);
+                if (nicoIndex >= 0)
+                {
+                    sprite = Sprites[nicoIndex];
+                }
+                else if (quanerioIndex >= 0)
+                {
+                    sprite = Sprites[29 + quanerioIndex];
+                }
                 break;
             
         }
